FromCodeShort only understands the dashed forms ("1-6-1" and "01-06-00001"). The code also travels as its packed integer, for example as the address value on object ids, and that value sometimes ends up in text such as annex XML. Parsing "10600001" today logs a warning and returns EMPTY, so callers have to decode the number by hand. FromCodeShort should also accept the packed value written as plain digits and give the same code the integer constructor describes. The dashed forms and the fallback to EMPTY for bad input should stay as they are.

The class has three ways to express the same code. There is the packed int in Value. There is the padded text from ToString and CodeFull. There is the short text from CodeShort. Only the two dashed texts can be read back. FromCodeShort splits on '-' and parses three ints. A string with no dash gives a one-element array, so parts[1] throws IndexOutOfRangeException. The catch logs and returns EMPTY. A caller holding "10600001" as text gets the empty code, even though the integer constructor would read the same number without trouble.

This matters because the packed value is how the code is stored on the object id side. SmsObjectId keeps an AddrSystem int and builds its SubsystemCode from it. Annex already feeds FromCodeShort from an XML element value. It is plausible that such text is sometimes the plain number rather than the dashed form. Making the parser accept the packed value means any textual form the class itself emits can be read back through one entry point.

The rule I want is simple. After trimming, if the text holds no '-', it is the packed value. Otherwise it goes down the existing dashed path unchanged. I parse the packed value with NumberStyles.None and the invariant culture. That allows only plain ASCII digits: no sign, no group separators, no inner spaces. A negative packed value is never meaningful here, and "-5" contains a dash anyway. That input still takes the dashed path, where the empty first part fails int.Parse and ends in EMPTY, exactly as today.

The trim exists only for the packed path. NumberStyles.None refuses surrounding whitespace, while int.Parse on the dashed parts already tolerates it. So " 1-6-1 " parsed before and still parses to the same code. Null input used to fail on Split with a NullReferenceException inside the try. Now it fails on Trim inside the same try. Both reach the catch and return EMPTY.

For decoding, I do not call the SubsystemCode(int) constructor. That constructor stores Value and the number. The vendor is created lazily in the Vendor getter with an empty name, and an out-of-range vendor would only surface when someone reads Vendor later, outside this try. Instead, a small private helper splits the value the same way the getters do. The vendor is value / 10^7, the type is value / 10^5 % 100, and the number is value % 10^5. It then goes through the three-part constructor with a SubsystemVendor named "SOLDERA".

This way a packed value produces the same kind of object as the dashed forms. It has the same vendor name and a stored type. Any failure in building the vendor happens inside the try and ends in EMPTY. According to the existing catch comment, vendors outside 0..99 already fail there. So the SubsystemVendor constructor probably throws for them, and that still has to be checked.

The arithmetic round-trips exactly for any non-negative int. The number part is at most 99999, so the constructor's clamp never fires. The type part is below 100, so vendor * 10^7 + type * 10^5 + number rebuilds the original value. The type is cast with (SubsystemType)type, which gives the same underlying number the Type getter reaches through Enum.TryParse on the digit string. Equality and hashing use Value alone. A code parsed from "10600001" is therefore equal to new SubsystemCode(10600001) and to the code parsed from "1-6-1".

Take "10600001" as the first example. Today Split yields ["10600001"], parts[1] throws, a warning is logged and EMPTY comes back. With the new lines, the text has no dash, so int.Parse gives 10600001. Vendor is 1, type is 106 % 100 = 6 and number is 1. The result has Value 10600001, ToString "01-06-00001" and CodeShort "1-6-1".

Take "2147483647" as the second example. Today it also ends in EMPTY through the index error. Now it parses to int.MaxValue, and the vendor part is 214. Building SubsystemVendor(214, "SOLDERA") should throw, so the result is still EMPTY with the warning. One past that, "2147483648" overflows in int.Parse and ends the same way.

Some inputs behave a little differently. "0" now yields a code whose Value is 0. It is equal to EMPTY but it is not the EMPTY instance, in the same way "0-0-0" already behaves today. The "door" case has no dash, so it now fails in int.Parse instead of on parts[1]. It still returns the same EMPTY instance that a reference-equality assertion expects.

I leave the dashed path exactly as it is: part parsing, the "SOLDERA" name, the clamp in the constructor, and tolerance of extra parts. Tightening any of those would change results for input that parses today. That is a separate decision from accepting a third form. The log message in the catch also stays as it is.

A few comments need adjusting. The class summary gains a sentence listing the three accepted textual forms. FromCodeShort gets a summary saying what it reads. The catch comment now mentions packed values whose vendor is out of range. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several things. "10600001" parses to a code equal to new SubsystemCode(10600001), with Vendor.Value 1, Type DigitalVideo and Number 1. " 10600001 " parses the same. "+10600001", "1 0600001" and "2147483648" return the EMPTY instance. "0" is equal to EMPTY. The existing "1-6-1", "01-06-00001" and "door" cases keep their results.

@@ -1,6 +1,7 @@
 namespace At.Soldera.Sms2.Shared.DynamicObjects.Subsystem
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml.Serialization;
 	using MongoDB.Bson.Serialization.Attributes;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Value packs three parts into one int: vendor times 10^7, type times 10^5, plus number.
     /// Vendor 1, type 6 and number 1 give 10600001.
+    /// FromCodeShort reads the short form "1-6-1", the full form "01-06-00001" and the packed
+    /// value written as plain digits, "10600001".
     /// </summary>
     [Serializable]
 	[BsonIgnoreExtraElements]
@@ -215,11 +218,25 @@
             return $"{Vendor.Value:D2}-{Type.GetHashCode():D2}-{Number:D5}";
         }
 
+        /// <summary>
+        /// Reads a code from its short form, its full form or its packed value. Input that fits
+        /// none of them gives EMPTY.
+        /// </summary>
         public static SubsystemCode FromCodeShort(string codeShort)
         {
             try
             {
-                var parts = codeShort.Split(new char[] {'-'});
+                var text = codeShort.Trim();
+
+                // Without a separator the text is taken as the packed value, the same number that
+                // Value holds: "10600001" gives 1-6-1. Only plain digits are read, so signs, inner
+                // spaces and group separators end in the catch below.
+                if (text.IndexOf('-') < 0)
+                {
+                    return FromValue(int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture));
+                }
+
+                var parts = text.Split(new char[] {'-'});
                 // Both the short and the full form parse, since int.Parse accepts leading zeros.
                 // The vendor name is always "SOLDERA".
                 return new SubsystemCode(new SubsystemVendor(int.Parse(parts[0]), "SOLDERA"),
@@ -229,10 +246,24 @@
             catch
             {
                 // Null, too few parts, non-numeric parts, overflow and vendors outside 0..99 all
-                // end here and give EMPTY.
+                // end here and give EMPTY. That includes packed values whose vendor digits go
+                // above 99.
                 Log.WarnFormat("Creating a SubsystemCode from shortCode {0} was not possible ! Returning Empty Subsystem !", codeShort);
             }
             return EMPTY;
+        }
+
+        /// <summary>
+        /// Splits a packed value into vendor, type and number like the getters do, and builds the
+        /// code through the main constructor. The vendor is then checked and named as in the
+        /// dashed forms.
+        /// </summary>
+        private static SubsystemCode FromValue(int value)
+        {
+            var vendor = value / (int)Math.Pow(10, 7);
+            var type = value / (int)Math.Pow(10, 5) % 100;
+            var number = value % (int)Math.Pow(10, 5);
+            return new SubsystemCode(new SubsystemVendor(vendor, "SOLDERA"), (SubsystemType)type, number);
         }
     }
 }
